The code that looks up the current Unity activity is written out twice. The initialisation code and the display-metrics reader each build their own UnityPlayer class reference, and the initialisation path never releases its reference. The display-metrics reader also nests five levels deep and opens a DisplayMetrics class handle it never uses. I want one shared way to get the activity and a flat, readable metrics reader, with identical results for callers.

Today `inicializar` attaches the JNI thread, creates an `AndroidJavaClass` for "com.unity3d.player.UnityPlayer" and reads the static `currentActivity` from it into the static field. That class reference is stored in a local `jc` that is never disposed. `DisplayMetricsAndroid` does the same lookup a second time. It creates its own `jc` for the same class name and fetches `currentActivity` again into `unityActivity`. It also opens `using (new AndroidJavaClass("android.util.DisplayMetrics"))`, which binds nothing and is never used. Constructing `new AndroidJavaObject("android.util.DisplayMetrics")` already resolves that class. The result is a pyramid of five nested `using` blocks around a handful of `dm.Get` calls. The duplicated class name string is a place where the two paths could drift apart.

I will pull the lookup into one small private static helper. It opens the UnityPlayer class in a `using`, returns the `currentActivity` object and releases the class reference straight away. `inicializar` assigns its result to `currentActivity`. `DisplayMetricsAndroid` uses it as one link in a flat chain of stacked `using` statements, so there is a single block body instead of nested ones.

I considered having `DisplayMetricsAndroid` reuse the static `currentActivity` field instead of fetching a fresh one. I rejected that. The method disposes the activity object at the end of its `using`, which would kill the shared reference that `shareIntent`, `getVersionCode` and the others depend on. The metrics reader is also called from the joystick and globals setup, possibly before `inicializar` has run, so the field may still be null. A fresh, locally owned reference from the helper keeps today's lifetime rules exactly.

On behaviour, nothing a caller sees changes. On a non-Android platform the early `return` is untouched, so `XDPI` and the other properties stay at their current values. On Android the same seven fields are read with the same names and types: "density", "densityDpi", "heightPixels", "widthPixels", "scaledDensity", "xdpi" and "ydpi". So `mobileIntegration.XDPI`, which callers clamp into a joystick size, gets the same float it does now. The only ordering differences are internal. The UnityPlayer class reference is now created after the DisplayMetrics object rather than before it, and it is released right after the static read instead of at the end of the method. Neither affects the values. If the UnityPlayer class cannot be resolved, the same exception surfaces from the same call, just one frame deeper.

`AndroidJNI.AttachCurrentThread()` stays in `inicializar` before the helper is called, and the `initialized` guard is untouched. Callers from `Awake` and from the GUI code still initialise once. A useful test on a device is to call `DisplayMetricsAndroid` both before and after `inicializar`. It should confirm that the metric properties match the previous readings and that `currentActivity` remains usable afterwards, for example that `getVersionCode` still returns a non-zero value.

@@ -28,13 +28,20 @@
 			inicializar (string.Empty);
 	}
 	
+	static AndroidJavaObject getUnityActivity()
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		{
+			return jc.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+	
 	public static void inicializar(string url)
 	{
 		if (!initialized)
 		{
 			AndroidJNI.AttachCurrentThread();
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			currentActivity = getUnityActivity();
 			
 			androidTracker = new AndroidJavaObject("com.melrotia.androidtracker.Alerts", currentActivity, PREFS_NAME, "YOUR_ANALYTICS_ID");
 			
@@ -159,23 +166,19 @@
 		{
 			return;
 		}
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (new AndroidJavaClass("android.util.DisplayMetrics"))
-		using (AndroidJavaObject dm = new AndroidJavaObject("android.util.DisplayMetrics")){
-			using (AndroidJavaObject unityActivity = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-				using (AndroidJavaObject windowManager = unityActivity.Call<AndroidJavaObject>("getWindowManager")) {
-					using (AndroidJavaObject display = windowManager.Call<AndroidJavaObject>("getDefaultDisplay")){
-						display.Call("getMetrics", dm);
-						Density = dm.Get<float>("density");
-						DensityDPI = dm.Get<int>("densityDpi");
-						HeightPixels = dm.Get<int>("heightPixels");
-						WidthPixels = dm.Get<int>("widthPixels");
-						ScaledDensity = dm.Get<float>("scaledDensity");
-						XDPI = dm.Get<float>("xdpi");
-						YDPI = dm.Get<float>("ydpi");
-					}
-				}
-			}
+		using (AndroidJavaObject dm = new AndroidJavaObject("android.util.DisplayMetrics"))
+		using (AndroidJavaObject unityActivity = getUnityActivity())
+		using (AndroidJavaObject windowManager = unityActivity.Call<AndroidJavaObject>("getWindowManager"))
+		using (AndroidJavaObject display = windowManager.Call<AndroidJavaObject>("getDefaultDisplay"))
+		{
+			display.Call("getMetrics", dm);
+			Density = dm.Get<float>("density");
+			DensityDPI = dm.Get<int>("densityDpi");
+			HeightPixels = dm.Get<int>("heightPixels");
+			WidthPixels = dm.Get<int>("widthPixels");
+			ScaledDensity = dm.Get<float>("scaledDensity");
+			XDPI = dm.Get<float>("xdpi");
+			YDPI = dm.Get<float>("ydpi");
 		}
 	}
 
